The shop shelf's grid size is written down separately in the code that fills item slots and in the code that positions them, so resizing one can silently leave the other behind. State the dimensions once and have both follow them, with today's layout unchanged.

Create sets maxButtons to a literal 8, while SetButtonPositions loops over a literal 2 rows and a cMax of 4. Only a comment ties the two together. If someone widens the grid to five columns by changing cMax alone, ten positions are computed but Create still fills at most eight slots, so the last two places stay empty with no error. If someone raises only the 8, the extra buttons get no computed position. SetButtonPositions also recalculates the row width sw on every row, although w, hGap and cMax do not differ between rows.

I put the row and column counts in two protected constants beside the panel's fields, derive maxButtons from their product, and use the same constants as loop bounds. The row width then depends on nothing inside the row loop, so I compute it once, where sw is declared. cMax sits inside the loop as if rows could differ in length, but it is always 4, so I see no reason to keep that freedom. I do not derive the grid from COIN_PANEL_MAX_ITEM_BUTTONS: that is the capacity of the slots, and the clamp in Create already treats it as separate from the layout. The clamp stays.

With a parent width of 960, w of 100 and hGap of 20, the present lines give sw = 460 for each row and centers at 300, 420, 540 and 660. The new lines compute the same 460 once and give the same four centers on both rows. maxButtons is 8 before and 2 times 4, again 8, after. For a five-column shelf, the column constant alone would give ten slots and ten positions, provided the capacity is at least ten.

The position loop has no clamp today and gains none, so the arrays must still hold a full grid; I reword the comment to say that in terms of the grid instead of repeating the count. ShopButtonPanel passes its m_buttonIndex to ShowInfoPanel, so the slot order matters, and it stays row by row from index 0. A test should pin the eight positions for a known parent width and scale factor, including the second row's y offset of h plus vGap, and check that Create fills no more than eight slots.

@@ -20,6 +20,12 @@
 		protected GarnoLio.GameObjectSprite m_pShelf;
 		
 		/// <summary>
+		/// Grid dimensions shared by Create, which fills the slots, and SetButtonPositions.
+		/// </summary>
+		protected const int SHELF_ROWS = 2;
+		protected const int SHELF_COLUMNS = 4;
+		
+		/// <summary>
 		/// Slot offsets relative to the panel matrix, filled by SetButtonPositions and read by
 		/// UpdateMatrix.
 		/// </summary>
@@ -136,9 +142,9 @@
 				GameUtils.ApplyGameObjectSpriteToScaleFactor(m_pShelf, (int)AssetDefines.UIFrontendB_TextureRegion.Shelf);
 			}
 			
-			// Eight slots match the 2×4 grid that SetButtonPositions fills; the clamp keeps the
+			// One slot per cell of the grid that SetButtonPositions fills; the clamp keeps the
 			// loop inside the arrays if they are smaller.
-			int maxButtons = 8;
+			int maxButtons = SHELF_ROWS*SHELF_COLUMNS;
 			// Shared across slots, so each slot resumes the item scan where the previous one
 			// stopped and every purchasable item gets at most one slot. If only items 0, 2 and 3
 			// are purchasable, slots 0, 1 and 2 get items 0, 2 and 3, and the rest stay null.
@@ -619,21 +625,18 @@
 			float h = GameDefines.SHOP_PANEL_ITEM_BTN_HEIGHT*fScaleFactor;
 			float hGap = GameDefines.SHOP_PANEL_ITEM_BTN_WIDTH_GAP*fScaleFactor;
 			float vGap = GameDefines.SHOP_PANEL_ITEM_BTN_HEIGHT_GAP*fScaleFactor;
-			float sw;
+			float sw = w*SHELF_COLUMNS + hGap*(SHELF_COLUMNS-1);
 			
 			int index = 0;
 			y = GameDefines.SHOP_PANEL_ITEM_BTN_INIT_POS_Y*fScaleFactor;
-			// Fills slots 0 to 7 whether or not buttons exist in them, so the arrays must hold at
-			// least 8 entries. With a parent width of 960, w 100 and hGap 20, the row is 4×100 +
+			// Fills every grid slot whether or not a button exists in it, so the arrays must hold
+			// the full grid. With a parent width of 960, w 100 and hGap 20, the row is 4×100 +
 			// 3×20 = 460 wide, and the first center is 480 - 230 + 50 = 300, followed by 420, 540
 			// and 660.
-			for(int r=0; r<2; ++r)
-			{
-				int cMax = 4;
-				sw = w*cMax + hGap*(cMax-1);
-				
+			for(int r=0; r<SHELF_ROWS; ++r)
+			{
 				x = m_pParent.GetWidth()*0.5f - sw*0.5f + w*0.5f;
-				for(int c=0; c<cMax; ++c)
+				for(int c=0; c<SHELF_COLUMNS; ++c)
 				{
 					m_buttonPosition[index].x = x;
 					m_buttonPosition[index].y = y;
